Battlers in the test scene do not keep a steady walking pace. Whatever part of a frame is left when a battler reaches a cell is thrown away, and no frame can carry it past more than one cell. The same path therefore takes longer the lower the frame rate. A path handed to a battler before its Start has run is lost entirely, so that walk never happens and never ends. A walk should last as long as its length and the walking speed say, to within a frame, and should always be carried out.

The walk in Update is driven by moveTime, which grows by Time.deltaTime * speed and is clamped to 1. When it equals 1, the battler takes the next cell as its x and y, the first node of Path is dropped, and moveTime goes back to 0. The clamp exists so that the equality test matches, but it also erases how far past the cell the frame really went.

That erased part is the cause of the uneven pace. At speed 5 a step should take 0.2 seconds. With frames of 0.016 seconds each frame adds 0.08, so twelve frames give 0.96 and the thirteenth gives 1.04, which is cut to 1. The step has taken 0.208 seconds and the extra 0.04 of a step is gone. That is barely noticeable at this rate, but the loss is repeated on every cell and grows with the frame time.

Take a path of two steps, which is three nodes, and frames of 0.15 seconds. Each frame adds 0.75. Today moveTime goes 0.75, then 1.5 cut to 1, then from 0 to 0.75 again, then 1. The walk needs four frames, or 0.6 seconds, where its length calls for 0.4. The battler moves at two thirds of its speed simply because the frames are long.

Longer frames are worse, because only one cell can be finished per frame. With frames of 0.3 seconds a frame is worth 1.5 steps, yet a path of four steps still takes four frames, or 1.2 seconds instead of 0.8. So there are two faults in one place: the remainder is dropped, and there is no way to cross a second cell with what is left.

Start throws progress away in another manner. It assigns a new empty list to Path, so anything ApplyMove has put there earlier vanishes. Unity runs Start just before a component's first Update, so a move applied between activation and that moment is accepted and then forgotten. The battler stands still, and since the path never goes from filled to empty in Update, the end of the move is never announced. Whether the map ever applies a move that early still has to be checked, but whatever waits for that end would probably wait for good.

For the pace, I let moveTime run past 1 and subtract 1 for each cell crossed. WalkPath adds the steps that the frame covers, then loops while at least one whole step is in hand and more than two nodes remain. Each pass moves the battler onto the next cell. What is left afterwards is the position on the current step, and it is less than 1 unless the battler is on the last step.

The last step stays out of the loop on purpose. Posing the battler needs both ends of a step, and if the loop consumed the final one there would be only a single node left and no direction to face. So the last step is posed with its progress clamped to 1, which puts the battler exactly on the final cell, facing the way it came. Only then is the cell taken over and the path cleared.

With the two-step path and frames of 0.15 seconds, moveTime now goes to 0.75, then to 1.5, which crosses one cell and leaves 0.5 on the second step, then to 1.25, which ends the walk. That is three frames, or 0.45 seconds, the first frame boundary after 0.4. With the four-step path and frames of 0.3 seconds, the first frame leaves the battler halfway along the second step, the second frame crosses two cells and puts it at the start of the fourth step, and the third ends the walk. That is 0.9 seconds, again the first boundary after the nominal time.

I considered keeping the single step per frame and merely replacing the reset with a subtraction. That would fix the small losses at high frame rates, but with 0.3 second frames moveTime would pile up faster than it is spent, and the battler would still lag behind. Moving the walk to a fixed timestep would also even it out, but it would separate the pose from the rendered frame for no gain, since the arithmetic here is simple enough to do directly.

For the early path, the simplest cure is to create the list and set speed to 5 where the fields are declared, and to have Start leave both alone. I prefer that to a check in Start for whether a path already exists, because it leaves a single owner for the initial state. It also means Path is never null, whatever order things are called in. Start still looks up the animator, and its comment has to stop claiming that the path is set up there.

Whatever remains after the last step must not leak into the next walk. WalkPath does not reset moveTime at the end, because ApplyMove already sets it to 0 after it has built the new path, and that is the one place where a walk begins. The comment on ApplyMove should say so, as the reset now does more than it used to: without it, a new walk would begin with at least a full step already done.

A few things look different from outside. On a long frame x and y can advance by more than one cell, so code that looks at them once per frame may miss a cell in between. They are still assigned for every cell in order. On a frame that crosses a cell before the last, the battler is already posed on the following step and turned towards it, where before it rested on the cell for that frame with the old facing. Walks also finish earlier at low frame rates, which is the aim.

The cost of the loop is bounded by the path, as each pass removes a node and it stops at two. Unity also caps Time.deltaTime, so even after a hitch only a few passes are likely. The entry condition is safe as well: Update comes here only with more than one node in Path, so both nodes that the pose reads exist. Splitting the pose and the cell change into small methods of their own keeps the loop readable and lets the last step share the same code.

A test should drive the same path with short and long frames and check that both walks end within one frame of the path length divided by speed. It should check that the final x, y and position are those of the last cell, with no overshoot, and that a second walk starts from zero progress. A third case should call ApplyMove before Start and expect the battler to arrive. Frame times such as 0.125 seconds, worth 0.625 of a step, are exact in binary and keep rounding out of the expected frame counts.

@@ -1,7 +1,8 @@
 /*
  * Sets up a two-battler test scene. TestGameBattler takes its stats from its own fields, gives
- * every skill slot a fresh level-1 skill of _atkSkill, and walks a path cell by cell in Update,
- * calling NotifyMoveEnd when the path ends. TestGameMap loads DataSet behind a loading panel and
+ * every skill slot a fresh level-1 skill of _atkSkill, and walks a path in Update at a pace that
+ * does not depend on the frame rate, calling NotifyMoveEnd when the path ends.
+ * TestGameMap loads DataSet behind a loading panel and
  * registers the attacker and defender with IDs 10 and 20 in opposing groups. Whenever no action is
  * queued, its Update makes the attacker attack the defender, and queued actions are played through
  * createPlayAction.
@@ -44,9 +45,13 @@
 	string			_icon1;
 	string			_icon2;
 
-	List<battle.Node>	Path;
+	// Created with the battler, so a path given before Start is still there when Update begins.
+	List<battle.Node>	Path = new List<battle.Node>();
+	// Progress on the step from Path[0] to Path[1], where 1 is a whole step. What a frame covers
+	// beyond a cell is carried over to the next step.
 	float				moveTime;
-	float				speed;
+	// Steps per second.
+	float				speed = 5;
 	Animator			anim;
 	string				_ai = "move_attack";
 
@@ -237,13 +242,11 @@
 	{
 		base.Start();
 
-		Path = new List<battle.Node>();	
-		speed = 5;
 		anim = GetComponentInChildren<Animator>();
 
 
-		// Without a Level instance the battler gets no action UI, but the path and animator are
-		// set up either way.
+		// Without a Level instance the battler gets no action UI, but the animator is set up
+		// either way. Path is left alone, because a walk may have been given before Start.
 		if(Level.Instance == null)
 		{
 			return;
@@ -260,7 +263,8 @@
 	/// <summary>
 	/// Path[0] is the current cell, and each direction code adds the neighbour that GetDirPosition
 	/// gives from the previous cell, so path {a, b} yields three nodes. Resetting moveTime starts
-	/// the first step from its beginning.
+	/// the first step from its beginning, and drops what the last frame of an earlier walk had
+	/// left over. May be called before Start; the walk then begins with the first Update.
 	/// </summary>
 	public override void ApplyMove(int[] path)
 	{
@@ -295,40 +299,8 @@
 		{
 			if(Path.Count > 1)
 			{
-				// At speed 5 one step takes 0.2 seconds. The clamp makes moveTime exactly 1 at the
-				// end of a step, so the equality test below matches.
-				moveTime += Time.deltaTime * speed;
-				moveTime = Mathf.Min(1f, moveTime);
-			
-				Vector3 pos1 = map.GetPosition(Path[0].x, Path[0].y);
-				Vector3 pos2 = map.GetPosition(Path[1].x, Path[1].y);
-				
-				{
-					transform.localPosition = Vector3.Lerp(
-						pos1,
-						pos2,
-						moveTime);
-					// Zeroing y before LookRotation keeps the battler upright when cell heights
-					// differ.
-					pos1.y = pos2.y = 0;
-					transform.localRotation = Quaternion.LookRotation(
-						pos2 - pos1, Vector3.up);
-				}
-				
-				// Drops the finished start cell and moves x and y onto the reached cell. When only
-				// one node is left, the walk is over.
-				if(moveTime == 1)
-				{
-					moveTime = 0;
-					Path.RemoveAt(0);
-					x = Path[0].x;
-					y = Path[0].y;
-					
-					if(Path.Count == 1)
-					{
-						Path.Clear();
-					}
-				}
+				// At speed 5 one step takes 0.2 seconds, so a longer frame covers more than a step.
+				WalkPath(Time.deltaTime * speed);
 
 				if(anim != null)
 				{
@@ -354,6 +326,55 @@
 	}
 
 	/// <summary>
+	/// Moves the battler on by the given number of steps, which may be a fraction. One call can
+	/// cross several cells. Path must hold at least two nodes, and is empty when the walk is over.
+	/// </summary>
+	void WalkPath(float steps)
+	{
+		moveTime += steps;
+
+		// The last step is kept out of the loop, so there are always two nodes left to pose between.
+		while(moveTime >= 1f && Path.Count > 2)
+		{
+			moveTime -= 1f;
+			EnterNextCell();
+		}
+
+		// Only the last step can be past its end here, and the clamp stops the battler on its cell.
+		PlaceOnStep(Path[0], Path[1], Mathf.Min(1f, moveTime));
+
+		if(moveTime >= 1f)
+		{
+			EnterNextCell();
+			Path.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Drops the finished start cell and moves x and y onto the reached cell.
+	/// </summary>
+	void EnterNextCell()
+	{
+		Path.RemoveAt(0);
+		x = Path[0].x;
+		y = Path[0].y;
+	}
+
+	/// <summary>
+	/// Puts the battler between two cells, facing the second one. Progress runs from 0 to 1.
+	/// </summary>
+	void PlaceOnStep(battle.Node startNode, battle.Node endNode, float progress)
+	{
+		Vector3 pos1 = map.GetPosition(startNode.x, startNode.y);
+		Vector3 pos2 = map.GetPosition(endNode.x, endNode.y);
+
+		transform.localPosition = Vector3.Lerp(pos1, pos2, progress);
+		// Zeroing y before LookRotation keeps the battler upright when cell heights differ.
+		pos1.y = pos2.y = 0;
+		transform.localRotation = Quaternion.LookRotation(pos2 - pos1, Vector3.up);
+	}
+
+	/// <summary>
 	/// Matches by substring in this order, so a name holding both attack and skill1 plays attack.
 	/// Names that match none play nothing.
 	/// </summary>
